The thick client configurator makes the user type the executable path, the working directory and the process name by hand, and it can't browse for any of them. A mistyped path is saved silently, because Submit only checks that the field is non-empty. The process name nearly always repeats the executable's file name, and the working directory is usually the executable's folder.

I want browse buttons next to Path and Working Directory. Picking an executable should fill Working Directory and Process Name when those fields are still empty. Values that were typed or loaded must not be overwritten.

The form is a plain data-entry dialog. `btnSubmit_Click` checks that `txtPath`, `txtProcess` and `txtAutomation` are non-empty, then writes every field under `Program.appName` through `IniFile`. The launch target is described by three free-text values: `txtPath`, `txtWorkingDirectory` and `txtProcess`. The form offers no help filling them in. Submit never checks whether the path exists. It only rejects an empty string, so a mistyped path or a stray character is saved as a valid configuration. A path like that probably only fails later, when the SSO launcher tries to start it.

These fields are not independent. In the usual case the working directory is the folder that holds the executable. The process name is the executable's file name. The user has to type the same information up to three times, which is awkward and error-prone. A file picker for the path removes the typing error from the most important field. Deriving the other two from the chosen file removes the repetition.

I add a small "..." button to the right of `txtPath` and another to the right of `txtWorkingDirectory`. The path button opens an `OpenFileDialog` filtered to executables, with a fallback "All files" entry, since some thick clients may be launched through scripts or other file types. The working-directory button opens a `FolderBrowserDialog`. I don't add a button for the process name. It is not a filesystem object, and it is filled as a side effect of choosing the path.

The fill-in rule matters most. The form is used both for new applications and for editing existing ones. When editing, the caller loads every field from the ini file before the form is shown. If choosing a new executable overwrote the working directory or process name unconditionally, a deliberately different working directory would be lost without notice. So would a process name that differs from the launcher's file name, which happens with launcher stubs that spawn another process. So the derived values are written only when the target box is empty. The path itself always takes the chosen file, because that is what the user explicitly asked for.

For the process name I use `Path.GetFileNameWithoutExtension`. The runtime probably matches running processes by name without the ".exe" suffix, as the standard process APIs do, but that still has to be checked against the launcher. Since the value is only a pre-fill into an empty box, the user can correct it before pressing Submit if the launcher expects the extension.

Example: a new application, with all fields empty. The user picks `C:\Apps\Billing\billing.exe`. Today the user has to type the path, then `C:\Apps\Billing`, then `billing`, and any slip in the first is stored unchecked. With the new handler `txtPath` becomes `C:\Apps\Billing\billing.exe`, `txtWorkingDirectory` becomes `C:\Apps\Billing`, and `txtProcess` becomes `billing`.

Second example: an existing entry is loaded with working directory `D:\Data` and process name `billingcore`. The user browses to a new build, `C:\Apps\Billing2\billing.exe`. Only `txtPath` changes, and `D:\Data` and `billingcore` stay as they were.

Each dialog should open somewhere sensible. For the file dialog, if `txtPath` already names an existing file, I set `InitialDirectory` to its folder and `FileName` to its name, so editing an entry starts from the current executable. I guard that with `File.Exists`, which returns false rather than throwing for malformed text, so `Path.GetDirectoryName` only ever sees a path that exists. The folder dialog starts from the current working directory when `Directory.Exists` confirms it. Otherwise it starts from the executable's folder when the path names an existing file. If neither exists it opens at its default root.

Cancelling either dialog leaves every field untouched, because all assignments happen only under `DialogResult.OK`. Both dialogs are created in `using` blocks and shown with `this` as owner, so they stay modal to the configurator and are released right away. The form's `components` container is not involved.

Error handling follows `btnSubmit_Click`. Each new handler wraps its body in the same try/catch, writes the message to the dated `Error-ddMMyyyy.log` through `Extras.Logger`, and shows the same "Error occurred:" alert. Repeating that block is consistent with how the file already handles failures, and it keeps a dialog failure from crashing the host application. The handlers need `File`, `Directory` and `Path`, so the file gains `using System.IO;`.

The designer section needs several coordinated changes. The two new buttons are constructed alongside the other controls, added to `gbData.Controls`, and declared as private fields next to `btnSubmit`. To make room, `txtPath` and `txtWorkingDirectory` shrink from 299 to 263 pixels wide. Each button sits at x = 400 with size 32×23, so its right edge lands at 432, the same as the other text boxes (133 + 299). `txtArguments` and the rest keep their width.

I leave every existing `TabIndex` as it is and give the buttons 12 and 13. Renumbering the existing controls would be an unrelated churn of the tab order. Like everything else in the designer code, the buttons get `CausesValidation = false`.

Nothing about saving changes. `btnSubmit_Click`, the keys it writes, their order and its messages stay identical, so the stored ini format is untouched. The public text boxes keep their names and types, so the code that fills `txtPath`, `txtProcess` and the rest before showing the form compiles and behaves as before. The test that recognises the form by type still matches.

For tests, the dialogs themselves are hard to drive, but the fill-in rules are easy to pin down. A test should check that both browse buttons exist inside `gbData` with handlers attached. It should also check the rule that a chosen executable always sets the path, while the working directory and process name are filled only when blank, since that is the behaviour that protects edited entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace genericsso
@@ -99,6 +100,90 @@
 
         #endregion
 
+        #region Browse buttons
+
+        /// <summary>
+        /// Lets the user pick the application executable instead of typing its path.
+        /// Working directory and process name are filled from the chosen file only while
+        /// they are still empty, so values loaded from an existing entry are kept.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnBrowsePath_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Title = "Select application executable";
+                    dialog.Filter = "Executable files (*.exe)|*.exe|All files (*.*)|*.*";
+                    dialog.CheckFileExists = true;
+                    if (File.Exists(txtPath.Text))
+                    {
+                        dialog.InitialDirectory = Path.GetDirectoryName(txtPath.Text);
+                        dialog.FileName = Path.GetFileName(txtPath.Text);
+                    }
+
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        txtPath.Text = dialog.FileName;
+
+                        if (string.IsNullOrEmpty(txtWorkingDirectory.Text))
+                        {
+                            txtWorkingDirectory.Text = Path.GetDirectoryName(dialog.FileName);
+                        }
+
+                        if (string.IsNullOrEmpty(txtProcess.Text))
+                        {
+                            txtProcess.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
+                        }
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                Extras.Logger("Error logged on " + DateTime.Now.ToString("H:mm:ss") + Environment.NewLine + Ex.Message + Environment.NewLine, @"Error-" + DateTime.Today.ToString("ddMMyyyy") + ".log");
+                MessageBox.Show("Error occurred: " + Ex.Message, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the working directory. Starts from the current working directory,
+        /// or from the folder of the selected executable when no valid directory is entered yet.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnBrowseWorkingDirectory_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = "Select working directory";
+                    if (Directory.Exists(txtWorkingDirectory.Text))
+                    {
+                        dialog.SelectedPath = txtWorkingDirectory.Text;
+                    }
+                    else if (File.Exists(txtPath.Text))
+                    {
+                        dialog.SelectedPath = Path.GetDirectoryName(txtPath.Text);
+                    }
+
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        txtWorkingDirectory.Text = dialog.SelectedPath;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                Extras.Logger("Error logged on " + DateTime.Now.ToString("H:mm:ss") + Environment.NewLine + Ex.Message + Environment.NewLine, @"Error-" + DateTime.Today.ToString("ddMMyyyy") + ".log");
+                MessageBox.Show("Error occurred: " + Ex.Message, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        #endregion
+
         #endregion
 
 
@@ -130,6 +215,8 @@
         {
             this.gbData = new System.Windows.Forms.GroupBox();
             this.btnSubmit = new System.Windows.Forms.Button();
+            this.btnBrowsePath = new System.Windows.Forms.Button();
+            this.btnBrowseWorkingDirectory = new System.Windows.Forms.Button();
             this.txtAutomation = new System.Windows.Forms.TextBox();
             this.txtProcess = new System.Windows.Forms.TextBox();
             this.txtWorkingDirectory = new System.Windows.Forms.TextBox();
@@ -157,6 +244,8 @@
             this.gbData.Controls.Add(this.cbRunASTraditional);
             this.gbData.Controls.Add(this.lblRunASTraditional);
             this.gbData.Controls.Add(this.btnSubmit);
+            this.gbData.Controls.Add(this.btnBrowsePath);
+            this.gbData.Controls.Add(this.btnBrowseWorkingDirectory);
             this.gbData.Controls.Add(this.txtAutomation);
             this.gbData.Controls.Add(this.txtProcess);
             this.gbData.Controls.Add(this.txtWorkingDirectory);
@@ -216,8 +305,19 @@
             this.txtWorkingDirectory.Location = new System.Drawing.Point(133, 287);
             this.txtWorkingDirectory.MaxLength = 5000;
             this.txtWorkingDirectory.Name = "txtWorkingDirectory";
-            this.txtWorkingDirectory.Size = new System.Drawing.Size(299, 23);
+            this.txtWorkingDirectory.Size = new System.Drawing.Size(263, 23);
             this.txtWorkingDirectory.TabIndex = 6;
+            // 
+            // btnBrowseWorkingDirectory
+            // 
+            this.btnBrowseWorkingDirectory.CausesValidation = false;
+            this.btnBrowseWorkingDirectory.Location = new System.Drawing.Point(400, 287);
+            this.btnBrowseWorkingDirectory.Name = "btnBrowseWorkingDirectory";
+            this.btnBrowseWorkingDirectory.Size = new System.Drawing.Size(32, 23);
+            this.btnBrowseWorkingDirectory.TabIndex = 13;
+            this.btnBrowseWorkingDirectory.Text = "...";
+            this.btnBrowseWorkingDirectory.UseVisualStyleBackColor = true;
+            this.btnBrowseWorkingDirectory.Click += new System.EventHandler(this.btnBrowseWorkingDirectory_Click);
             // 
             // txtArguments
             // 
@@ -234,8 +334,19 @@
             this.txtPath.Location = new System.Drawing.Point(133, 200);
             this.txtPath.MaxLength = 5000;
             this.txtPath.Name = "txtPath";
-            this.txtPath.Size = new System.Drawing.Size(299, 23);
+            this.txtPath.Size = new System.Drawing.Size(263, 23);
             this.txtPath.TabIndex = 4;
+            // 
+            // btnBrowsePath
+            // 
+            this.btnBrowsePath.CausesValidation = false;
+            this.btnBrowsePath.Location = new System.Drawing.Point(400, 200);
+            this.btnBrowsePath.Name = "btnBrowsePath";
+            this.btnBrowsePath.Size = new System.Drawing.Size(32, 23);
+            this.btnBrowsePath.TabIndex = 12;
+            this.btnBrowsePath.Text = "...";
+            this.btnBrowsePath.UseVisualStyleBackColor = true;
+            this.btnBrowsePath.Click += new System.EventHandler(this.btnBrowsePath_Click);
             // 
             // txtRunASPassword
             // 
@@ -393,6 +504,8 @@
 
         private System.Windows.Forms.GroupBox gbData;
         private System.Windows.Forms.Button btnSubmit;
+        private System.Windows.Forms.Button btnBrowsePath;
+        private System.Windows.Forms.Button btnBrowseWorkingDirectory;
         private System.Windows.Forms.Label lblAutomation;
         private System.Windows.Forms.Label lblProcess;
         private System.Windows.Forms.Label lblWorkingDirectory;
